On the result screen, the button that goes back to challenge selection leaves without stopping the result jingle, while the title, retry and next buttons all stop it. In single play that button and the title button even lead to the same scene, yet only one silences the jingle.

Every button that leaves the result screen should leave the same way: request the scene, play the confirm sound once, stop the jingle. The rules for ignoring input, and that exit sequence, should each be stated once instead of per button. Destinations, input blocking, sharing and the screenshot button must otherwise behave as today.

I start from the four handlers that leave this screen: ClickTitleButton, ClickRetryButton, ClickChallengeButton and ClickNextButton. Each one writes out the same steps by hand: return during a fade, return while IsCBCollaboClear holds, call NextScene with FADE_TYPE.OUT and false, and play BUTTON_OK01. Three of them then call SeStop on SCHOOL_CHIME, under a comment saying this stops the jingle sounding on the result screen. ClickChallengeButton has no such call. It plays its sound, requests a scene and ends.

That is the visible fault. The cause is the copying. Nothing in the file says what leaving the result screen consists of, so each handler carries its own version, and one of them has fallen out of step. The order has drifted as well: ClickChallengeButton plays the confirm sound before it asks for the scene, and the other three play it afterwards.

A single-play press shows the difference plainly. When CheckChallengeType(SINGLE) is true and nothing blocks input, ClickChallengeButton today plays BUTTON_OK01, calls NextScene with TITLE, and leaves SCHOOL_CHIME alone. ClickTitleButton in the same state calls NextScene with TITLE, plays BUTTON_OK01 and stops SCHOOL_CHIME. It is the same destination from the same screen, but after one button the jingle can carry on into the transition.

The smallest repair is a single SeStop call in ClickChallengeButton. It would cure the symptom and leave four copies of the sequence, so the next person to add a step to leaving would have to remember all four again. Since the copying is the cause, I prefer to put the exit into one private method, LeaveResult, which takes the destination scene. It requests the scene, plays the confirm sound and stops the jingle, in the order three of the four handlers already use.

The guards need the same treatment, but they are not all alike. The four leaving handlers and ClickScreenShotButton check both the fade and IsCBCollaboClear. The two share handlers check only the fade. One common guard for everything would start blocking sharing in a state where it works today, and I have no reason to change that. So I want two levels: IsButtonLocked answers for the fade alone, and IsNavigationLocked asks that first and then IsCBCollaboClear.

Within IsNavigationLocked I keep the fade check ahead of the other, as every handler has it now. IsCBCollaboClear only reads state, so the order hardly matters to the result, but keeping it means the second check is still not reached during a fade. For any combination of the two conditions, the outcome is what the pair of if statements gives today.

I considered putting the guard inside LeaveResult, so that a handler would be a single call. ClickNextButton rules that out. It raises the selected challenge number with SetSelectChallengeNo before it requests the CHALLENGE scene, so a guard that ran only at the exit would let a blocked press advance the number without going anywhere. ClickRetryButton has a similar concern, because it sets Scene_Challenge.gsChallengeRetry after the exit and must not do so for an ignored press. The guard therefore stays at the top of each handler and LeaveResult assumes it has passed, which I state in its comment.

The last-in-set behaviour of ClickNextButton has to survive exactly. If CHALLENGE_ONESET_NUM is 5, as the comment about the fifth one suggests, a selected number of 3 is below 4, so it becomes 4 and the scene is CHALLENGE. A selected number of 4 is not below 4, so it stays and the scene is PARTY_MODE_SELECT. Both results are the same afterwards. Only the NextScene calls and the two sound calls at the end give way to LeaveResult in each branch, and since exactly one branch runs, the confirm sound plays once.

For the retry button, the static flag is still assigned after the scene request, as now. LeaveResult returns normally to the handler, so the assignment keeps its place behind NextScene and the sound calls. I do not move it earlier, because whether anything reads the flag during NextScene still has to be checked, and nothing here calls for a different order.

In ClickChallengeButton the branch on SINGLE stays, with TITLE on one side and PARTY_MODE_SELECT on the other. The separate sound call at the top goes, because LeaveResult plays it. A single-play press then yields NextScene with TITLE, BUTTON_OK01 and the stop of SCHOOL_CHIME, which matches the title button. The confirm sound now follows the scene request instead of preceding it. Both happen within one call, so a player is unlikely to hear any difference, but it is a change in order and part of making the exits agree.

Stopping a sound that is not playing is the obvious edge case, since the jingle may have finished by the time someone presses the button. The other three handlers already call SeStop without checking first, so this adds no new kind of call, only one more route to it. It probably does nothing when the chime is silent, and the title and retry buttons already rely on that.

The share handlers keep their messages and their own flow. They take the fade rule from IsButtonLocked and the confirm sound from a small PlayButtonSound method, which LeaveResult also uses. They do not leave the screen, so they must not stop the jingle, and that is why the sound is separate from the exit. ClickScreenShotButton uses IsNavigationLocked and still plays no confirm sound itself before passing the press to its parent object.

I also thought about a flag of this component's own that would block every button after the first accepted press. The fade flag already plays that part as long as NextScene raises it promptly, which is probably so. A second flag would need a reset rule, and if a scene request were ever refused it could leave the screen with no working buttons. That is a poor trade for something nothing here shows to be needed, so I leave it out.

All the public handlers keep their names and signatures, so anything wired to them by name still finds them, and ChallengeClear and ChallengeFailed, which Scene_Challenge calls, are not involved. A test should press each of the four leaving buttons with the guards open and check for one scene request to the expected destination, one BUTTON_OK01 and one stop of SCHOOL_CHIME. With the fade on, or IsCBCollaboClear true, it should see none of those, an unchanged challenge number and an untouched retry flag. One further case is worth pinning: sharing still works while only IsCBCollaboClear holds, and does not stop the jingle.

@@ -5,7 +5,8 @@
  * and parented to the result anchor; other modes show the tilted clear mark plus cracker and
  * confetti effects. Update also shows or hides the native icon ad as fades, dialogs and the
  * screenshot dialog come and go, with mIconAdFlg recording the last request. Navigation buttons
- * ignore input during fades and while the collabo stage guard holds.
+ * ignore input during fades and while the collabo stage guard holds, and every one that changes
+ * scene goes through LeaveResult, which also plays the confirm sound and stops the result jingle.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,25 +295,14 @@
 	//-------------------------------------------------.
 	public void ClickTitleButton()
 	{
-		//フェード中の場合.
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
-		{
-			return;
-		}
-
-		//シーン遷移中CB協力ステージチェック
-		if(IsCBCollaboClear())
-		{
-			return;
-		}
-
-		//シーン遷移.
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false);
-		
-		//決定音
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
-		//Result画面鳴ってるジングルを止める
-        SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SCHOOL_CHIME);
+		//ボタンを受け付けない状態の場合.
+		if (IsNavigationLocked())
+		{
+			return;
+		}
+
+		//タイトル画面へ.
+		LeaveResult(SceneManager.SCENE_TYPE.TITLE);
      }
 
     //-------------------------------------------------.
@@ -320,25 +310,14 @@
     //-------------------------------------------------.
     public void ClickRetryButton()
     {
-		//フェード中の場合.
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
-		{
-			return;
-		}
-
-		//シーン遷移中CB協力ステージチェック
-		if(IsCBCollaboClear())
-		{
-			return;
-		}
-
-		//シーン遷移.
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE, LoadingManager.FADE_TYPE.OUT, false);
-
-		//決定音.
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
-		//Result画面鳴ってるジングルを止める
-        SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SCHOOL_CHIME);
+		//ボタンを受け付けない状態の場合.
+		if (IsNavigationLocked())
+		{
+			return;
+		}
+
+		//同じチャレンジをもう一度.
+		LeaveResult(SceneManager.SCENE_TYPE.CHALLENGE);
 		
 		// A static flag, so it outlives this screen when the CHALLENGE scene is loaded.
 		Scene_Challenge.gsChallengeRetry = true;
@@ -350,7 +329,7 @@
 	public void ClickTwitterButton()
     {
 		//フェード中の場合.
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+		if (IsButtonLocked())
 		{
 			return;
 		}
@@ -359,7 +338,7 @@
 		AdManager.Instance.ShowShareTwitter("パーティーに特化した消しゴム落とし" + System.Environment.NewLine + "「消しゴムパーティー」をプレイ中！！" + System.Environment.NewLine + System.Environment.NewLine + "アプリURL : https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.eraserparty");
 
 		//決定音.
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
+		PlayButtonSound();
     }
 
     //-------------------------------------------------.
@@ -368,7 +347,7 @@
 	public void ClickLineButton()
     {
 		//フェード中の場合.
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+		if (IsButtonLocked())
 		{
 			return;
 		}
@@ -377,7 +356,7 @@
 		AdManager.Instance.ShowShareLine("パーティーに特化した消しゴム落とし" + System.Environment.NewLine + "「消しゴムパーティー」をプレイ中！！" + System.Environment.NewLine + System.Environment.NewLine + "アプリURL : https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.eraserparty");
 
 		//決定音.
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
+		PlayButtonSound();
     }
 
 	//-------------------------------------------------.
@@ -385,32 +364,23 @@
 	//-------------------------------------------------.
 	public void ClickChallengeButton()
 	{
-		//フェード中の場合.
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
-		{
-			return;
-		}
-
-		//シーン遷移中CB協力ステージチェック
-		if(IsCBCollaboClear())
-		{
-			return;
-		}
-
-		//ボタン音.
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
+		//ボタンを受け付けない状態の場合.
+		if (IsNavigationLocked())
+		{
+			return;
+		}
 
 		//1人プレイの場合.
 		if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
 		{
 			//タイトル画面へ.
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false);
+			LeaveResult(SceneManager.SCENE_TYPE.TITLE);
 		}
 		//協力/対戦プレイの場合.
 		else
 		{
 			//パーティーセレクト画面へ.
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
+			LeaveResult(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT);
 		}
 	}
 
@@ -419,14 +389,8 @@
     //--------------------------.
     public void ClickNextButton()
     {
-		//フェード中の場合.
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
-		{
-			return;
-		}
-
-		//シーン遷移中CB協力ステージチェック
-		if(IsCBCollaboClear())
+		// Checked before the challenge number moves, so an ignored press does not skip a challenge.
+		if (IsNavigationLocked())
 		{
 			return;
 		}
@@ -438,19 +402,14 @@
 			Challenge_Data.SetSelectChallengeNo(Challenge_Data.GetSelectChallengeNo() + 1);
 
 			//シーン遷移.
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE, LoadingManager.FADE_TYPE.OUT, false);
+			LeaveResult(SceneManager.SCENE_TYPE.CHALLENGE);
 		}
 		//全てチャレンジをクリアしていたらセレクト画面へ戻る.
 		else
 		{
 			//シーン遷移.
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-		}
-
-		//決定音.
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
-		//Result画面鳴ってるジングルを止める
-        SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SCHOOL_CHIME);
+			LeaveResult(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT);
+		}
 	}
 
 	/// <summary>
@@ -512,13 +471,63 @@
 		SingletonCustom<ClusterBattleCollaboDialog>.Instance.Open();
 	}
 
+	/// <summary>
+	/// True while a scene fade is running. Every button on this screen ignores input then. It is
+	/// the only lock on the share buttons, which do not leave the result screen.
+	/// </summary>
+	private bool IsButtonLocked()
+	{
+		return SingletonCustom<SceneManager>.Instance.GetFadeFlg();
+	}
+
+	/// <summary>
+	/// Lock for the buttons that change scene and for the screenshot button: the fade lock plus
+	/// the collabo stage guard. Handlers check it before they change any state.
+	/// </summary>
+	private bool IsNavigationLocked()
+	{
+		//フェード中の場合.
+		if (IsButtonLocked())
+		{
+			return true;
+		}
+
+		//シーン遷移中CB協力ステージチェック
+		return IsCBCollaboClear();
+	}
+
+	/// <summary>
+	/// Confirm sound shared by the share buttons and by LeaveResult.
+	/// </summary>
+	private void PlayButtonSound()
+	{
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
+	}
+
+	/// <summary>
+	/// The one way out of the result screen: requests the scene, plays the confirm sound and stops
+	/// the jingle. It does not check the locks itself, so callers return early on
+	/// IsNavigationLocked first.
+	/// </summary>
+	/// <param name="_sceneType">Scene to go to.</param>
+	private void LeaveResult(SceneManager.SCENE_TYPE _sceneType)
+	{
+		//シーン遷移.
+		SingletonCustom<SceneManager>.Instance.NextScene(_sceneType, LoadingManager.FADE_TYPE.OUT, false);
+
+		//決定音.
+		PlayButtonSound();
+		//Result画面鳴ってるジングルを止める
+		SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SCHOOL_CHIME);
+	}
+
 	//CBコラボステージ実行中かどうか
 	private bool IsCBCollaboClear()
 	{
 		// True only after a clear on the collabo stage number while
 		// ClusterBattleCollaboDialog.isCBDialogOpen is false. The navigation and screenshot
-		// buttons return early while it holds, so none of them leaves until that static flag
-		// becomes true.
+		// buttons check it through IsNavigationLocked and return early while it holds, so none of
+		// them leaves until that static flag becomes true.
 		return (mClearFlg && !ClusterBattleCollaboDialog.isCBDialogOpen && Challenge_Data.GetSelectChallengeNo() == Challenge_Data.CB_COLLABO_STAGE_NO);
 	}
 
@@ -527,14 +536,8 @@
 	/// </summary>
 	public void ClickScreenShotButton()
 	{
-		//フェード中の場合.
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
-		{
-			return;
-		}
-
-		//シーン遷移中CB協力ステージチェック
-		if(IsCBCollaboClear())
+		//ボタンを受け付けない状態の場合.
+		if (IsNavigationLocked())
 		{
 			return;
 		}
